The in-game level editor has no notion of unsaved work. Once a level is loaded or written out, nothing remembers what it looked like at that moment, so there is no way to ask whether it has changed since, and no way to go back except loading by name. That does not help a blank level, or one saved to some other path.

The loader should be able to tell whether the level in the editor differs from its last loaded or saved state, and to return to that state on request. Levels played normally should not pay for this.

At present Load reads a document by name, sets levelname, clears the scene and applies the parsed level. Save goes the other way: it builds a document from voxel.level, writes it to the given path and lets the document go. After either call the only thing left is the live level, which the editor then changes. The question "has this changed?" has no answer because there is nothing to compare against.

Going back is only half possible. VoxelEditor calls Load(levelname), which rereads the level by name. That works when the last save went to the place that name resolves to. Save takes any path, though, and leaves levelname alone, so a level saved elsewhere comes back in an older form. A blank level is worse: it has no file, and levelname is static, so it may be empty or still hold the name of an earlier level.

So I want the loader to keep the level's saved form itself, in a private savedxml, and build two public methods on it: HasUnsavedChanges and RevertToSaved. Two alternatives suggest themselves. One is a dirty flag raised by every edit, but that needs each editing operation to cooperate, and one that forgets makes the answer wrong. The other is remembering the last path and rereading it, which gives a blank level nothing to return to and depends on the file staying put. Comparing saved forms uses only Level.Save and Level.Load, which this class already relies on.

I keep the text rather than the XmlDocument. A parsed level might hold on to elements of the document it came from, and I would have to check Level.Load to rule that out. A string cannot be altered behind my back, it compares directly, and a revert parses a fresh document from it each time. The price is one extra copy of the level in memory while editing, plus one full write of the level per load and per question asked. HasUnsavedChanges therefore suits a prompt before leaving, not a check on every frame.

The baseline has to come from the level after it is applied, not from the file that was read. A hand-edited or older file may order or spell things differently from what Level.Save writes, and comparing against it would report changes in an untouched level. Taking it at the end of Apply, after the entities are spawned and the frozen case is handled, also means a blank level is captured with whatever the "editorinit" parameter did to its entities. Reverting can then pass null, just as loading a saved file does.

Apply only takes the baseline when Voxel.IsInGameEditor() is true; otherwise savedxml stays null, HasUnsavedChanges returns false and RevertToSaved returns false without touching anything. That spares normal play the extra write. It also avoids a trap with meshes: VoxelRenderer considers cached meshes for levelname only outside the in-game editor, so a revert always rebuilds geometry from the restored level instead of picking up a cached version.

Failure order matters too. Clear drops the baseline first, so if parsing or spawning fails halfway, the loader does not offer to return to a level that no longer matches levelname. A document that cannot be read fails in Load before Clear, and the current level keeps its baseline. In Save the baseline moves only after xmldoc.Save(path) has returned, so a failed write still counts as unsaved. Any path counts as a save, including an export to another place.

Take level1 with pcfogdensity 0 and fogdensity 0.02, changed in the editor to 0.05. Today nothing can report the difference. With the baseline, HasUnsavedChanges returns true, assuming Level.Save writes that field, and RevertToSaved restores the level and sets RenderSettings.fogDensity back to 0.02. If the 0.05 version is first saved to some other path, the answer becomes false and a later revert lands on 0.05, where Load("level1") would still give whatever is stored under that name. For a blank level with levelname empty, a revert brings the blank level back with no file involved.

To keep the two routes from drifting apart, Load hands its document to a shared LoadFrom, and the revert uses the same method. Reverting therefore behaves like loading: objects are destroyed and respawned, fog is set again, and the level's music is started again if it has any. levelname is untouched by a revert. The sequence of steps inside Load stays as it is.

Tests should pin down that a freshly loaded level and a blank one both report no changes in the editor, that an edit flips the answer, that saving flips it back, and that a revert restores the edited value. One more should cover the false results outside the editor. What still has to be checked is that Level.Save gives the same text twice for an unchanged level, and that entities do not adjust their own data in the first frames after spawning, since either would show up as a change nobody made.

@@ -2,7 +2,8 @@
 using System.Xml;
 
 // loads a level file into the Voxel object (level, meshes, entities, fog, music), saves it, and records the
-// states a level passes through while it is played
+// states a level passes through while it is played. In the in-game editor it also remembers the level as last
+// loaded or saved, to tell whether there are unsaved changes and to go back to that state
 public class LevelLoader : MonoBehaviour
 {
 	public static string levelname = string.Empty;
@@ -10,6 +11,10 @@
 	public static bool generateperlin = false;
 
 	XmlDocument recording;
+
+	// the current level as it was last loaded or saved, in the form Save writes;
+	// null outside the in-game editor and while no level is in place
+	string savedxml = null;
 
 	Voxel voxel { get { return GetComponent<Voxel>(); } }
 
@@ -40,6 +45,12 @@
 	{
 		XmlDocument xmldoc = LoadXMLDoc(name);
 		levelname = name;
+		LoadFrom(xmldoc);
+	}
+
+	// puts the level in xmldoc in place of the current one, with its fog and music
+	void LoadFrom(XmlDocument xmldoc)
+	{
 		Clear();
 		Apply(Level.Load((XmlElement)xmldoc.GetElementsByTagName("Level")[0], true), null);
 		RenderSettings.fogDensity = voxel.level.pcfogdensity > 0 ? voxel.level.pcfogdensity : voxel.level.fogdensity;
@@ -55,13 +66,16 @@
 
 	void Clear()
 	{
+		// if the next level fails to load, the state of the old one must not be offered for it
+		savedxml = null;
 		if (voxel.level != null)
 			voxel.level.DestroyEntities();
 		voxel.entitymanager.DestroyAllObjects();
 		ResounderCoordinator.OnEntitiesDestroyed();
 	}
 
-	// makes level the current one: builds its meshes and spawns its entities in list order
+	// makes level the current one: builds its meshes and spawns its entities in list order,
+	// then remembers it as the saved state when in the in-game editor
 	void Apply(Level level, object param)
 	{
 		voxel.level = level;
@@ -74,13 +88,43 @@
 		}
 		if (level.frozen)
 			voxel.Freeze(false);
+		// taken from the level and not from its file, which may be written differently
+		if (Voxel.IsInGameEditor())
+			savedxml = WriteLevel().OuterXml;
+	}
+
+	// the current level as a document of its own
+	XmlDocument WriteLevel()
+	{
+		XmlDocument xmldoc = new XmlDocument();
+		xmldoc.AppendChild(voxel.level.Save(xmldoc));
+		return xmldoc;
 	}
 
 	public void Save(string path)
 	{
+		XmlDocument xmldoc = WriteLevel();
+		xmldoc.Save(path);
+		if (savedxml != null)
+			savedxml = xmldoc.OuterXml;
+	}
+
+	// whether the level differs from its last loaded or saved state; always false outside the in-game editor.
+	// writes the whole level to find out, so not something to ask every frame
+	public bool HasUnsavedChanges()
+	{
+		return savedxml != null && WriteLevel().OuterXml != savedxml;
+	}
+
+	// goes back to the last loaded or saved state; returns false, changing nothing, if there is none
+	public bool RevertToSaved()
+	{
+		if (savedxml == null)
+			return false;
 		XmlDocument xmldoc = new XmlDocument();
-		xmldoc.AppendChild(voxel.level.Save(xmldoc));
-		xmldoc.Save(path);
+		xmldoc.LoadXml(savedxml);
+		LoadFrom(xmldoc);
+		return true;
 	}
 
 	public void SaveState(bool record)
